LabelizedTextboxInput can show a help column with a mark in it, but it offers no way to say what the mark explains, so showing the column tells the user nothing. Let callers give the control a help text, at creation or later, that appears when the pointer rests on the mark and is also available to assistive tools. Giving a text should show the column; a blank or missing text should hide it. The text should stay readable when long, when the control is disabled and at the chosen font size. Controls without help must look and behave as today.

The control already has a place for help. Its public methods include setColumHelpVisible, whose parameter is documented as showing a fourth column for a helper mark, and initialization calls it with false, so every instance starts with that column hidden. What I do not find is a method that takes the explanation itself. A caller can turn the mark on, but then has to reach into lblHelp to attach a meaning to it, and the public methods give no hint of how.

This matters more here than on an ordinary text field. The box starts disabled, and the comment in the initialization says the value comes through setValue or the button handlers. A user facing a greyed box next to a button cannot learn by typing what is expected. A sentence of help on the mark is the natural place to explain what the button does.

I want one call, setHelpText, to do the whole job: keep the text, attach it to the mark and decide whether the column is visible. Leaving visibility to a second call would allow two bad states, a mark that explains nothing and a text nobody can find. setColumHelpVisible stays public with its signature and meaning, so code that only toggles the mark is unaffected. Its summary gains a sentence saying that hiding the column keeps the text.

A tooltip is the fitting carrier. Writing the sentence into the column would need a wider layout and would compete with the value. Reusing the display label is worse, since that string is what getDisplayLabel hands back to callers. A tooltip on lblHelp leaves the row's geometry alone and uses the mark for what it suggests.

Assigning a plain string to ToolTip would be the shortest version, but a long sentence would then run on in a single line, and its size would have no link to the control's font. I prefer a TextBlock held by the control for its whole life, with wrapping on and a maximum width of 320. The text and its font size then live on one object, and neither has to be reapplied when the other changes.

That choice settles an ordering question. The factory code that builds these controls starts from the parameterless constructor and then calls setters such as setDisplayLabel, setFontSize(16) and setValue. If the tooltip content were created inside setHelpText, a font size set earlier would be lost. With the block in a field, setFontSize(16) followed by setHelpText gives 16, and so does the reverse order. With no setFontSize call, the text uses the normal tooltip size.

Blank input needs a clear rule. Null, an empty string and a string of spaces all mean that there is no help: the stored text becomes an empty string, the tooltip is detached and the column is hidden. Detaching matters, because a TextBlock with no text would still be a tooltip and could open as an empty box. Storing an empty string also matters, because the automation help text property does not accept null.

Take "Choose the export folder" as a first example. Today nothing on the control accepts that string; a caller can only pass true to setColumHelpVisible and get the mark. With the new method, getHelpText returns that same string, hasHelpText returns true, the tooltip of lblHelp is the text block and the column is shown. If the caller later passes three spaces, getHelpText returns an empty string, hasHelpText returns false, the tooltip is null and the column is hidden again.

A tooltip only serves people who use a pointer. For a screen reader I also set the automation help text, and the choice of element is deliberate. The text box is disabled by default, so it normally takes no focus, while btnInput stays clickable. Putting the help on the button means it is met where the user actually lands. This needs the System.Windows.Automation namespace, which is part of WPF and brings no new dependency.

Two tooltip settings go with this. By default WPF suppresses tooltips on disabled elements, so a parent that disables the whole control would silence the help just when someone wonders why the field is dead; ShowOnDisabled on lblHelp fixes that. The default display time can also be short for a wrapped paragraph, so I raise it to 30000 milliseconds. Both have no effect while the mark has no tooltip. The markup probably gives lblHelp none of its own, which is worth checking, since such a tooltip would pick up both settings.

For creation in one step I add a constructor taking the label and the help text. It chains to the one-string constructor and sets the help afterwards. The order is essential: the internal initialization hides the help column, so setting the text before it would leave a help text with an invisible mark. The existing constructors keep their signatures, so a call with no argument or with one string resolves as it does now.

Theming deserves a decision and not an oversight. updateUserTheme colours the label, the button and the mark with text_main, which is chosen to read well on the parent's background. A tooltip has its own background, and applying text_main there could produce light text on a light box. I therefore leave the tooltip in system colours and say so in the method's comment, so that nobody takes the missing line for a mistake.

For controls that never receive a help text, the visible result stays as it is: the column is hidden at start, the box is disabled and the mark has no tooltip from this code. setFontSize does set a size on one more object, but that object is not displayed until a help text exists. The cost is one unused TextBlock per control, which I accept in exchange for the independence from call order.

A test has to run on an STA thread, as the control is a WPF element. It should pin down that a fresh control reports no help and a zero column width, that a real text comes back unchanged and opens the column, and that null and blank text both clear everything, including the automation text on btnInput. It should also cover the two-string constructor ending with the column visible, the font size in both call orders, and hiding then showing the column without losing the text.

@@ -2,6 +2,7 @@
 using SyvoMex.Icons;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
@@ -21,7 +22,15 @@
         }
 
         private const string KEY_GUI_SEPARATOR = " : ";
+        // A longer help text wraps at this width instead of running across the screen.
+        private const double HELP_TEXT_MAX_WIDTH = 320;
+        // Time, in milliseconds, the help text stays open while the pointer rests on the mark.
+        private const int HELP_TEXT_SHOW_DURATION = 30000;
+
         private object lockThis = new object();
+        // The same text block is kept for the whole life of the control, so the help text and the
+        // font size can be set in any order.
+        private readonly TextBlock tbkHelpText = new TextBlock();
 
         public LabelizedTextboxInput()
         {
@@ -35,6 +44,19 @@
             InitializeComponent();
             setDisplayLabel(_strDisplayValue);
             initializeInternalComponents();
+        }
+
+        /// <summary>
+        /// Creates the control with a display label and a help text
+        /// </summary>
+        /// <param name="_strDisplayValue">The display string</param>
+        /// <param name="_strHelpText">The help text, see setHelpText</param>
+        public LabelizedTextboxInput(string _strDisplayValue, string _strHelpText)
+            : this(_strDisplayValue)
+        {
+            // The internal initialization hides the help column, so the help text has to be set
+            // after it.
+            setHelpText(_strHelpText);
         }
 
         /// <summary>
@@ -47,6 +69,21 @@
             // The text box starts disabled, so by default the value can only be set through
             // setValue or the button handlers, while the button itself stays clickable.
             setInputEnable(false);
+            initializeHelpText();
+        }
+
+        /// <summary>
+        /// Prepares the layout and the display rules of the help text. The text itself is attached
+        /// to the help mark by setHelpText only.
+        /// </summary>
+        private void initializeHelpText()
+        {
+            tbkHelpText.TextWrapping = TextWrapping.Wrap;
+            tbkHelpText.MaxWidth = HELP_TEXT_MAX_WIDTH;
+
+            ToolTipService.SetShowDuration(lblHelp, HELP_TEXT_SHOW_DURATION);
+            // The help stays readable when a parent disables the whole control.
+            ToolTipService.SetShowOnDisabled(lblHelp, true);
         }
 
         #region Public methods
@@ -114,7 +151,47 @@
         }
         
         /// <summary>
+        /// Sets the help text, shown when the pointer rests on the help mark. The help column
+        /// becomes visible with a text and hidden without one.
+        /// </summary>
+        /// <param name="_strHelpText">The help text. Null or blank removes the current one</param>
+        public void setHelpText(string _strHelpText)
+        {
+            // No help is always stored as an empty string, because the automation property below
+            // does not accept null.
+            tbkHelpText.Text = string.IsNullOrWhiteSpace(_strHelpText) ? string.Empty : _strHelpText;
+
+            // Without a text the tooltip is detached, otherwise an empty box could open.
+            lblHelp.ToolTip = hasHelpText() ? tbkHelpText : null;
+
+            // Assistive tools get the text from the button, since the text box is disabled by
+            // default and then takes no focus.
+            AutomationProperties.SetHelpText(btnInput, tbkHelpText.Text);
+
+            setColumHelpVisible(hasHelpText());
+        }
+
+        /// <summary>
+        /// Gets the help text
+        /// </summary>
+        /// <returns>The help text, or an empty string if there is none</returns>
+        public string getHelpText()
+        {
+            return tbkHelpText.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the control has a help text, even if the help column is hidden
+        /// </summary>
+        /// <returns>True if a help text is set</returns>
+        public bool hasHelpText()
+        {
+            return tbkHelpText.Text.Length > 0;
+        }
+
+        /// <summary>
         /// Set the helper column to specified display mode
+        /// The help text is kept while the column is hidden.
         /// </summary>
         /// <param name="_bVisible">If true, shows a fourth column for showing a helper mark</param>
         public void setColumHelpVisible(bool _bVisible)
@@ -139,6 +216,8 @@
         {
             lblDisplaytext.FontSize = _dSize;
             tbValue.FontSize = _dSize;
+            // Applies to the current help text as well as to one set later.
+            tbkHelpText.FontSize = _dSize;
         }
 
         /// <summary>
@@ -160,6 +239,8 @@
         /// <summary>
         /// Unlike the other labelled controls, this one leaves the grid background unchanged, so
         /// the parent's background shows through.
+        /// The help text keeps the system tooltip colours: text_main is meant to be read on the
+        /// parent's background, not on the one of a tooltip.
         /// </summary>
         public void updateUserTheme(UITheme uitheme)
         {
